Fiber numbers are read wrongly from some image and SOR file names. When the fiber segment contains more digits after the number, as in a copied image named "X_Y_012.F (2).jpg", those digits are joined on and the file counts as fiber 122 instead of 12. Only the first number in the segment should count, and later digits should be ignored, so results stay with the right fiber.

Both the image and the SOR parsing take one underscore segment of the file name and reduce it to a fiber number by deleting every character that is not a digit. The loop comment says the aim is to remove the .T, .O or .F marker, and for a plain "012.F" that works. The loop never stops at the marker, though. Any digit that follows it survives and closes up against the real number, so two unrelated numbers become one.

For images the fiber segment is the last one, which is exactly where a copy suffix lands. With "X_Y_012.F (2).jpg" the segment is "012.F (2)"; the present loop leaves "0122", which converts to 122, while taking the first run of digits leaves "012", which is 12. For SOR names the fiber segment is the one before the last, so an ordinary copy suffix falls outside it, but the rule has the same flaw: "X_Y_005.F1_S13.sor" has the segment "005.F1", which gives "0051" now and "005" afterwards. A wrong number here is worse than none, because it looks like a perfectly valid fiber.

I replace each loop with a single match for the first run of digits. Cutting the segment at the first dot is the other obvious choice, but it only helps when the dot is present: "012 (2)" would still turn into 0122. Accepting digits only at the very start would also be stricter than today, since "F012" currently yields "012" and should go on doing so. The first run covers both. I use \d rather than [0-9] because it accepts the same decimal digits as char.IsDigit, so the set of characters treated as digits does not shift. The expression is short enough to stand in each parser without a shared helper, and writing out the namespace avoids a new using line.

A segment without digits needs no extra handling. A failed match has an empty Value, and the check right after each loop already turns an empty string into "0". Leading zeros are kept, which matters because nameFiberNumber is handed out of the SOR parser as text. The one deliberate difference is for segments holding several separate runs: "1-2" reads as 12 today and becomes 1. I see no sensible meaning for the joined value, so I accept that. The comment above the SOR loop calls it stripping and has to be reworded along with the image one.

Tests should pin the plain cases first: "012.F" stays 12, "F012" stays 12, and a segment of at least three characters with no digits stays 0. Then come the repaired ones: 12 for the copied image and "005" for the SOR segment with a trailing digit. It is also worth asserting that the SOR fiber type and wavelength code for "S13" are still "S" and "13", since they come from the last segment and must not be affected.

@@ -582,18 +582,10 @@
                 return rit;
             fileNameStemPart = filenameParts[0];
             fileNameCSVParts = filenameParts[nLast];
-            // Removes every non-digit from the last segment, scanning backwards so earlier indexes
-            // stay valid: "012.F" becomes "012", and a segment with no digits becomes "0".
-            for (int i = fileNameCSVParts.Length - 1; i >= 0; i--) // remove the .T, .O, .F
-            {
-                if (!char.IsDigit(fileNameCSVParts[i]) || fileNameCSVParts[i] == '.')
-                {
-                    if (i < fileNameCSVParts.Length - 1)
-                        fileNameCSVParts = fileNameCSVParts.Substring(0, i) + fileNameCSVParts.Substring(i + 1);
-                    else
-                        fileNameCSVParts = fileNameCSVParts.Substring(0, i);
-                }
-            }
+            // Keeps only the first run of digits in the last segment, dropping the .T, .O, .F and
+            // anything after it: "012.F" and "012.F (2)" both become "012", and a segment with no
+            // digits becomes "0".
+            fileNameCSVParts = System.Text.RegularExpressions.Regex.Match(fileNameCSVParts, @"\d+").Value;
             if (fileNameCSVParts.Length == 0)
                 fileNameCSVParts = "0";
             string locA = string.Empty;
@@ -645,18 +637,9 @@
                 return rit;
             fileNameStemPart = filenameParts[0];
             nameFiberNumber = filenameParts[nFiberNumSegment];
-            // Same stripping as for images: "005.F" becomes "005", and a segment with no digits
-            // becomes "0".
-            for (int i = nameFiberNumber.Length - 1; i >= 0; i--) // remove the .T, .O, .F
-            {
-                if (!char.IsDigit(nameFiberNumber[i]) || nameFiberNumber[i] == '.')
-                {
-                    if (i < nameFiberNumber.Length - 1)
-                        nameFiberNumber = nameFiberNumber.Substring(0, i) + nameFiberNumber.Substring(i + 1);
-                    else
-                        nameFiberNumber = nameFiberNumber.Substring(0, i);
-                }
-            }
+            // Same rule as for images, only the first run of digits counts: "005.F" and "005.F1"
+            // both become "005", and a segment with no digits becomes "0".
+            nameFiberNumber = System.Text.RegularExpressions.Regex.Match(nameFiberNumber, @"\d+").Value;
             if (nameFiberNumber.Length == 0)
                 nameFiberNumber = "0";
             // "S13" gives fiber type "S" and wavelength code "13".
